Sorting other members' requests in the guild card-piece exchange window does far too much work. Every time two requests are compared, the card table, the donate table and the player's card bag are all consulted again for both of them, so one request is looked up many times in a single sort. The list is re-sorted on every refresh while the window is open, so a busy guild pays for this repeatedly. The lookup work should grow with the number of requests, not the number of comparisons. The displayed order must stay exactly as it is, including when card, config, user or bag data is missing.

The cost sits in requestSort, which is the comparison passed to otherData.Sort. When two requests have the same isFull value, it calls GetCardByID for both, then GetPieceDonateByID for both, and, if neither lock check decides the pair, GetCardPiece for both. That is up to six lookups to settle one pair, and none of the answers survive to the next pair.

None of those answers can change while a sort is running. The card behind a pieceId, the donate config behind a rarity, the user's level and whether the bag holds the piece are all facts about one request at one moment. They belong to the request, not to the pair, so asking for them inside a comparison is the wrong place.

Some arithmetic shows the scale. A comparison sort over 40 requests makes very roughly 40 times log2 of 40 comparisons, a little over 200. If every one of them runs as far as the bag check, that is somewhere above 1200 lookups. Resolving each request once needs at most three lookups per request, so at most 120. This is an estimate from the shape of the code, not a measurement, but the gap widens as the list grows.

The sort also runs often. It happens in both places that fill the list, and I know the card bag, card piece and guild code all call Refresh on the window whenever Instance is set. A guild with many open requests therefore pays for a full sort on each of those updates while the player is looking at the window.

My approach is to build one RequestSortKey per request before sorting, sort the keys, and copy the requests back in the sorted order. BuildSortKey does the lookups; requestSort keeps its rules and its order of checks but only reads what the key already holds. A new method, SortOtherRequests, wraps the three steps, and both places that used to sort otherData directly call it.

One alternative is to keep sorting otherData itself and put a dictionary from pieceId to the resolved facts behind the comparison. It would save the table and bag work too, but each comparison would still do two hash lookups, and the dictionary would need its own handling for null requests. Another is to hold resolved data across refreshes, but then something has to notice when the bag or the user's level changes. Keys that live for a single sort cannot go stale, so I prefer them.

The ordering needs care because the present comparison is not a strict ordering. A pair with a missing card, donate config or user compares as 0 even when other pairs around it do not. The result can therefore depend on which pairs the sort happens to compare. To keep the displayed order, I give the keys the same starting sequence as otherData, use the same kind of Sort call with a comparison method, and make every pair return the same value as today. The sort then takes the same decisions and ends in the same arrangement, ties included.

The missing-data cases collapse neatly into one field. BuildSortKey stores the card on the key only when the card, the user and the donate config are all present, so a null card in requestSort covers all three reasons for returning 0. The full or not-full check still comes first, so a full request with an unknown card still sinks below one that is not full.

The card bag is different, because its null check comes after the lock checks. If the bag is missing, a locked request must still sort after an unlocked one, and only then does the pair compare as 0. Folding the bag into the null card would lose that step. I record once per sort whether the bag exists, in m_sortHasCardBag, and test it at the same point in requestSort. When there is no bag, BuildSortKey does not ask it for pieces either.

Take two requests that are not full, both unlocked and both owned, the first with Rare 4 and time 100, the second with Rare 3 and time 200. Today the comparison fetches two cards, two donate rows and two bag entries, finds the higher Rare on the first and returns -1. With keys, the same six facts are read from memory and the result is still -1. If both were Rare 4, the larger time would win and both forms would return 1, placing the second request ahead.

Now take user level 15 and no card bag. One request has a DonateLevel of 20 and the other a DonateLevel of 10. The first is locked because 20 is greater than 15, the second is not because 10 is not greater than 15, so comparing the first with the second returns 1 in both forms before the bag is considered. If both were at DonateLevel 10, both forms would reach the missing bag and return 0.

There are small costs on the other side. Each sort allocates one key object per request, though the list holding them is a field, so its capacity is reused, and it is emptied afterwards so it does not keep old requests alive. I make the key a class rather than a struct because generic sorting over value types is a known weak spot on some ahead-of-time compiled Unity targets. A full request paired only with ones that are not full would avoid lookups today and now gets them once; I accept that, assuming the table and bag getters are plain reads, which still has to be checked.

Null requests and short lists need handling too. A null entry gets a key whose request is null, so it still goes last and is copied back as null. With fewer than two entries no comparison would be made today, so SortOtherRequests returns before building any keys. The sorted result goes back into the same otherData list, because UpdateOtherItem indexes into it and GetAllRequest may be handing out a list that other code holds.

A test should pin the order for a mixed list: null entries, full and not full, locked and unlocked, owned and not owned, equal rarity with different times, and entries with no card row. It should repeat that list with no user and with no card bag, and compare each result with the order the present comparison gives from the same starting sequence. Counting calls through a stand-in for the lookups would also confirm that each request is resolved at most once per sort, which is the purpose of the change.

@@ -114,7 +114,7 @@
         {
             if (otherData.Count > 0)
             {
-                otherData.Sort(requestSort);
+                SortOtherRequests();
                 m_otherRequestWrap.gameObject.SetActive(true);
                 m_EmptyListObj.SetActive(false);
                 m_otherRequestWrap.InitList(otherData.Count, UpdateOtherItem, true);
@@ -158,7 +158,7 @@
         {
             if (otherData.Count > 0)
             {
-                otherData.Sort(requestSort);
+                SortOtherRequests();
                 m_otherRequestWrap.gameObject.SetActive(true);
                 m_EmptyListObj.SetActive(false);
                 m_otherRequestWrap.InitList(otherData.Count, UpdateOtherItem, true);
@@ -181,63 +181,47 @@
     /// higher Rare, then larger time first. A missing card, donate config, user or card bag makes
     /// the pair compare as 0.
     /// </summary>
-    private int requestSort(GuildCardPieceExchange a, GuildCardPieceExchange b)
-    {
-        if (a == null)
-        {
-            if (b == null)
+    private int requestSort(RequestSortKey a, RequestSortKey b)
+    {
+        if (a.request == null)
+        {
+            if (b.request == null)
                 return 0;
             return 1;
         }
-        if (b == null)
+        if (b.request == null)
             return -1;
 
         if (a.isFull == b.isFull)
         {
-            Games.Table.Tab_Card cardA = Games.Table.TableManager.GetCardByID(a.pieceId, 0);
-            Games.Table.Tab_Card cardB = Games.Table.TableManager.GetCardByID(b.pieceId, 0);
-            if (cardA == null || cardB == null)
+            // A null card also stands for a missing donate config or user, see BuildSortKey.
+            if (a.card == null || b.card == null)
                 return 0;
 
-            if (LoginData.user == null)
-                return 0;
-
-            Games.Table.Tab_PieceDonate donateA = Games.Table.TableManager.GetPieceDonateByID(cardA.Rare, 0);
-            Games.Table.Tab_PieceDonate donateB = Games.Table.TableManager.GetPieceDonateByID(cardB.Rare, 0);
-
-            if (donateA == null || donateB == null)
-                return 0;
-
-            // Locked means the user's level is below the DonateLevel of the rarity. For example,
-            // DonateLevel 20 at user level 15 sorts that request after the unlocked ones.
-            bool lockA = donateA.DonateLevel > LoginData.user.level;
-            bool lockB = donateB.DonateLevel > LoginData.user.level;
-            if (!lockA && lockB)
+            if (!a.isLocked && b.isLocked)
                 return -1;
-            if (lockA && !lockB)
+            if (a.isLocked && !b.isLocked)
                 return 1;
 
 
-            if (GameManager.PlayerDataPool.PlayerCardBag == null)
+            if (!m_sortHasCardBag)
                 return 0;
             
-            bool hasA = GameManager.PlayerDataPool.PlayerCardBag.GetCardPiece(a.pieceId) != null;
-            bool hasB = GameManager.PlayerDataPool.PlayerCardBag.GetCardPiece(b.pieceId) != null;
-            if (hasA && !hasB)
+            if (a.hasPiece && !b.hasPiece)
                 return -1;
-            if (!hasA && hasB)
+            if (!a.hasPiece && b.hasPiece)
                 return 1;
 
             // Within the same rarity the larger time value comes first.
-            if (cardA.Rare == cardB.Rare)
-            {
-                if (a.time > b.time)
+            if (a.card.Rare == b.card.Rare)
+            {
+                if (a.request.time > b.request.time)
                     return -1;
-                else if (a.time < b.time)
+                else if (a.request.time < b.request.time)
                     return 1;
                 return 0;
             }
-            else if (cardA.Rare > cardB.Rare)
+            else if (a.card.Rare > b.card.Rare)
                 return -1;
             else
                 return 1;
@@ -252,6 +236,63 @@
     }
 
     /// <summary>
+    /// Sorts otherData in place by requestSort. The table and card bag lookups are done once per
+    /// request here, so the comparisons themselves only read the prepared keys.
+    /// </summary>
+    private void SortOtherRequests()
+    {
+        if (otherData.Count < 2)
+            return;
+
+        m_sortHasCardBag = GameManager.PlayerDataPool.PlayerCardBag != null;
+
+        // The keys start in the order of otherData, so requests that compare as 0 end up where
+        // sorting otherData directly would put them.
+        m_sortKeys.Clear();
+        for (int i = 0; i < otherData.Count; i++)
+        {
+            m_sortKeys.Add(BuildSortKey(otherData[i]));
+        }
+
+        m_sortKeys.Sort(requestSort);
+
+        for (int i = 0; i < m_sortKeys.Count; i++)
+        {
+            otherData[i] = m_sortKeys[i].request;
+        }
+        m_sortKeys.Clear();
+    }
+
+    /// <summary>
+    /// The card is left null when the card, its donate config or the user is missing.
+    /// </summary>
+    private RequestSortKey BuildSortKey(GuildCardPieceExchange request)
+    {
+        RequestSortKey key = new RequestSortKey();
+        key.request = request;
+        if (request == null)
+            return key;
+
+        key.isFull = request.isFull;
+
+        Games.Table.Tab_Card card = Games.Table.TableManager.GetCardByID(request.pieceId, 0);
+        if (card == null || LoginData.user == null)
+            return key;
+
+        Games.Table.Tab_PieceDonate donate = Games.Table.TableManager.GetPieceDonateByID(card.Rare, 0);
+        if (donate == null)
+            return key;
+
+        key.card = card;
+        // Locked means the user's level is below the DonateLevel of the rarity. For example,
+        // DonateLevel 20 at user level 15 sorts that request after the unlocked ones.
+        key.isLocked = donate.DonateLevel > LoginData.user.level;
+        if (m_sortHasCardBag)
+            key.hasPiece = GameManager.PlayerDataPool.PlayerCardBag.GetCardPiece(request.pieceId) != null;
+        return key;
+    }
+
+    /// <summary>
     /// The wrap index maps straight onto the sorted otherData list.
     /// </summary>
     private void UpdateOtherItem(GameObject obj, int index)
@@ -322,4 +363,22 @@
 
 
     private string m_giveCountFormat = string.Empty;
+
+    /// <summary>
+    /// What requestSort needs to know about one request, valid for a single sort.
+    /// </summary>
+    private class RequestSortKey
+    {
+        public GuildCardPieceExchange request;
+        public Games.Table.Tab_Card card;
+        public bool isFull;
+        public bool isLocked;
+        public bool hasPiece;
+    }
+
+    // Only filled while SortOtherRequests runs; it is a field so that its capacity is reused.
+    private List<RequestSortKey> m_sortKeys = new List<RequestSortKey>();
+
+    // Without a card bag, requests that are equally locked compare as 0.
+    private bool m_sortHasCardBag = false;
 }
